The walkthrough can only ever play level 1 with one hard-coded promo code. To see what a player meets on another level, or what the menu says for another code, someone has to edit the program. Running it against a level the menu does not offer would end in a bare "Sequence contains no matching element" from the button lookup, or in a 1000-frame timeout while waiting for a next level that never loads.

Let the level and the promo code be passed as arguments. Keep today's run when none are given. Reject a bad level up front with a clear message and a failing exit code.

Today `Main` takes no arguments. The target is fixed in three places: the promo code written into the `PromoCode` field, the `ButtonLevelStory` chosen by `txtLevel == "1"`, and the two scene names handed to `LoadUntil`, "Level_1" and "Level_2". The level lookup uses `First`, so a level the menu does not list fails with an `InvalidOperationException` that names neither the level nor the choices. The header comment also describes exactly this fixed run.

I want the first argument to be the level number and the second to be the promo code, each optional. With no arguments the run must be unchanged: level 1, code "Gx4-78J-ENA", waits on "Level_1" and then "Level_2". So `level` starts at 1, and `promo` falls back to the existing literal.

I could pass the raw argument straight into the `txtLevel` comparison. That would let "01" or " 1" quietly fail to match, and it would also give no number to build the next scene name from. So I parse with `int.TryParse` and require at least 1. On a parse failure or a number below 1, I write a message to `Console.Error`, set `Environment.ExitCode` to 1 and return before anything is loaded. That keeps a typo from spending the whole menu sequence before failing.

The second check belongs at the level buttons. The run ends with `FinishGame.LoadNext` and a wait for the following scene. If the chosen level is the last one, `RunUntil` would only throw after 1000 frames. So I look up the chosen level's button with `FirstOrDefault`, and I also check that some button carries the next number. If either is missing, the program names the missing level, lists the `txtLevel` values the menu does offer, sets the exit code and stops. It does this while still in the menu, before `LoadScene` is called. Testing the result with `== null` is fine for a component.

The scene names then become "Level_" + level and "Level_" + (level + 1). For level 1 these are "Level_1" and "Level_2", as today. For other levels this rests on two assumptions: every level scene follows that naming, and `LoadNext` goes to the next number. Both are probably true, since the menu numbers its buttons and level 1 leads to "Level_2", but they still have to be checked. The rest of the walkthrough looks up "Spike" and "Finish" by name, and whether every level has them also still has to be checked. I do not try to cover that here; this change is only about choosing the target and refusing targets the menu cannot reach.

Two examples. With no arguments, the current lines and the new ones both load "Level_1", enter "Gx4-78J-ENA", and end on "Level_2". With the argument "abc", the current program ignores it and plays level 1. The new one prints "Номер уровня должен быть целым числом от 1: abc" to the error stream and exits with code 1. With "9" on a menu whose buttons run from 1 to 5, the current code cannot be pointed at level 9 at all. The new code stops in the menu, reports level 9 as missing and lists the five offered levels. If the argument names the last level, the report names the level after it.

The promo code argument is passed through as given. The game's `CheckPromoCode` decides what is valid, and the program prints its `ResultPromo` text as before. That is the very thing a run with another code is meant to show, so I add no format check of my own. The header comment changes from "level 1" and "level 2" to the chosen level and the one after it, and it says how the arguments are read.

A test should pin down several cases: an argumentless run prints the same lines as now; a non-numeric or zero level exits with code 1 before any scene loads; a level without a button, or without a following button, reports the right number and the list; and a second argument reaches the `PromoCode` field.

@@ -2,8 +2,11 @@
  * Plays the game through once as a player would and prints what each screen shows. Scenes.Build is
  * registered before the first load, since every scene's objects come from it. Each stage waits on
  * a condition through Host.RunUntil, which throws after 1000 frames, then acts: the menu and a
- * promo code, level 1, a run and a jump, death on the spike, the respawn, the finish and the load
- * of level 2.
+ * promo code, the chosen level, a run and a jump, death on the spike, the respawn, the finish and
+ * the load of the level after it. The level number and the promo code may be given as the first
+ * and second arguments; without them the run takes level 1 and the usual code. A level that is
+ * not a whole number from 1, or that the menu has no button for, or that has no level after it,
+ * is refused before anything is loaded and the exit code is set to 1.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -26,8 +29,17 @@
         Engine.Step();
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int level = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1))
+        {
+            Console.Error.WriteLine("Номер уровня должен быть целым числом от 1: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        string promo = args.Length > 1 ? args[1] : "Gx4-78J-ENA";
+
         Engine.BuildScene = Scenes.Build;
         SceneManager.LoadSceneAsync("Start");
         // Find is checked first because the Progress text does not exist until the Start scene is
@@ -41,13 +53,24 @@
 
         var menu = Object.FindObjectOfType<MenuManager>();
         var field = GameObject.Find("PromoCode").GetComponent<InputField>();
-        field.text = "Gx4-78J-ENA";
+        field.text = promo;
         menu.CheckPromoCode(field);
         Engine.Step();
         Console.WriteLine(menu.ResultPromo.text + " RAM " + Host.Read("RAM"));
 
-        Object.FindObjectsOfType<ButtonLevelStory>().First(b => b.txtLevel == "1").LoadScene();
-        LoadUntil("Level_1");
+        var buttons = Object.FindObjectsOfType<ButtonLevelStory>();
+        var button = buttons.FirstOrDefault(b => b.txtLevel == level.ToString());
+        // The run ends on the load of the following level, so that level needs a button as well.
+        bool hasNext = buttons.Any(b => b.txtLevel == (level + 1).ToString());
+        if (button == null || !hasNext)
+        {
+            string known = string.Join(", ", buttons.Select(b => b.txtLevel).ToArray());
+            Console.Error.WriteLine("Нет уровня " + (button == null ? level : level + 1) + " в меню; есть: " + known);
+            Environment.ExitCode = 1;
+            return;
+        }
+        button.LoadScene();
+        LoadUntil("Level_" + level);
         Console.WriteLine(Host.Read("LevelName"));
 
         Object.FindObjectOfType<StartGame>().Game();
@@ -80,7 +103,7 @@
         Console.WriteLine(Host.Read("FinishText") + " RAM " + Host.Read("FinishRAM"));
 
         Object.FindObjectOfType<FinishGame>().LoadNext();
-        LoadUntil("Level_2");
+        LoadUntil("Level_" + (level + 1));
         Console.WriteLine(Host.Read("LevelName"));
     }
 }
